When the user closes a dialog shown through ChildWindowOpener, the only thing the view model learns is that IsOpen went back to false. Whether the user confirmed or cancelled is lost, so OK and Cancel cannot be told apart, and there is no clean hook for acting once the dialog is gone. The opener should publish the window's dialog result as a bindable property. It should also run a bindable command after such a close, with the result as the parameter. Closes that the opener performs itself should report nothing, because the caller already knows why they happened.

Today the behavior does one thing with a user close. Open hooks Window_Closed before calling Show. When the window closes on its own, Window_Closed unhooks itself and runs `IsOpen = _isOpen = false`. That keeps the bound flag honest, but everything else about the close is discarded. A ChildWindow carries a DialogResult, and the window's own buttons typically set it to true or false to close. The opener never reads it. A view model bound to IsOpen sees the same true-to-false transition for "OK" as for "Cancel", which makes the component hard to use for anything more than a message box.

The need is to carry that result out, and to give the view model a point at which to react. Two bindable members fit the existing style of the class: a nullable bool DialogResult and an ICommand ClosedCommand. They are registered like IsOpenProperty and WindowProperty, with a public name constant, a static DependencyProperty field and a CLR wrapper. The property suits a view model that only wants to remember the answer. The command suits one that wants to start work when the dialog finishes, such as saving or reopening with other content.

I consider reporting through a CLR event instead, or adding a ClosedCommandParameter so callers choose what is passed. An event cannot be bound from XAML in this setup, and the rest of the class is driven entirely by bindable properties. A separate parameter would leave the command without the one piece of information it most likely needs. So the command receives the dialog result itself. That is null, true or false, boxed as the usual command parameter object.

The central work happens in Window_Closed. The method first takes the window from the sender, falling back to Window, and unhooks Closed from it as before. Using the sender is slightly more robust than re-reading Window. It is the object that actually raised the event, and it is the one whose DialogResult matters. Normally the two are the same, because Close unhooks the handler from any window the behavior closes or replaces. The method then reads `window.DialogResult` and copies it into the opener's DialogResult. After that it clears `_isOpen` and `IsOpen` exactly as today, and last it runs the command.

The order is deliberate. DialogResult is published before IsOpen flips, so anything that reacts to IsOpen turning false already sees how the dialog ended. A view model watching IsOpen through property-change notification would otherwise read a stale or null result. The command runs last, after both `_isOpen` and IsOpen are false. If the command sets IsOpen back to true, perhaps to show the dialog again after a failed validation, IsOpenChanged sees `_isOpen` false and `IsOpen` true and calls Open normally. That works because the handler was already unhooked from the closing window, so Open hooks it exactly once again. The existing comment about clearing `_isOpen` before IsOpen stays true and stays next to that line.

The command runs only when it is set and its CanExecute accepts the result. This is the usual contract for commands bound from XAML, and a small private helper keeps Window_Closed readable. The helper sits among the open-close helpers, since it is part of what happens when a window closes.

Open clears DialogResult to null before hooking Closed and calling Show. Without this, a two-way binding would keep showing the answer from the previous time the dialog was used while a new session is running. A view model that reopens a dialog and then checks DialogResult too early would see "true" from last time. The clearing happens inside the `AssociatedObject != null` check, like everything else in Open. A request made before attachment therefore leaves the property untouched until OnAttached really opens the window. Open is also reached from WindowChanged when a window is replaced while IsOpen is true, so showing the new window likewise starts with a null result.

Programmatic closes are a deliberate edge case. Close unhooks Window_Closed before calling `window.Close()`, so a close caused by IsOpen being set false never reaches Window_Closed. Neither does replacing the window, unloading the host element or detaching the behavior. In all those cases DialogResult stays as it was (null since the last Open) and the command does not run. I think this is right: the caller or the view lifecycle caused the close and already knows why. It needs to be written down on the properties and in the file's header comment, which currently describes only the IsOpen round trip.

An example with today's lines: the dialog is open with IsOpen true, and the user presses a button that sets the window's DialogResult to true. Window_Closed runs, IsOpen becomes false, and that is all the view model gets. Pressing the cancel button, which sets the window's DialogResult to false, produces exactly the same outcome. With the new lines, the first case sets the opener's DialogResult to true, then IsOpen to false, then calls `ClosedCommand.Execute(true)` if `CanExecute(true)` allows it. The second case produces false in the same places. A dismissal that leaves the window's DialogResult unset publishes null and executes the command with null.

A second example: the view model sets IsOpen to false while the dialog is showing. Today and afterwards, IsOpenChanged sees `_isOpen` true and IsOpen false and calls Close, which unhooks Closed and closes the window. DialogResult stays null from the preceding Open, and ClosedCommand is not called.

A new import is needed: ICommand lives in System.Windows.Input, which is part of the platform. Nothing else the class calls changes. IsOpen, Window, their property names and the ContentProperty attribute all keep their meaning. Markup that nests a ChildWindow inside the opener and reads IsOpen as false before any interaction keeps working, since the new properties default to null and are only touched on Open and on a user close.

I also check whether the new DialogResult property conflicts with anything. The behavior class has no DialogResult member of its own today, and the name sits on the opener, not the window. Inside Window_Closed the window's value is always reached through the local `window` variable, so the two never get confused. Setting the opener's DialogResult from code replaces a one-way binding, but the intended use is a two-way binding from the view model, as with IsOpen.

Tests should pin down four things. First, a user close with a result of true leaves DialogResult true and IsOpen false, and runs the command once with true as its parameter. Second, the command can already observe IsOpen false, and DialogResult is already set when IsOpen's change is observed. Third, setting IsOpen to false from outside leaves DialogResult null and does not run the command. Fourth, reopening resets DialogResult to null, and a command that sets IsOpen back to true reopens the window with the Closed handler attached once. A command whose CanExecute returns false should not be executed, while DialogResult and IsOpen are still updated.

@@ -5,16 +5,21 @@
  * state differ. Replacing Window closes the old window and opens the new one if IsOpen is set.
  * Unloading the host element or detaching closes a window this behavior opened, and Open and Close
  * do nothing while no element is attached.
+ * A close made by the user or by the window itself also copies the window's DialogResult into
+ * DialogResult and then runs ClosedCommand with that result; closes made by this behavior (IsOpen
+ * set to false, a replaced Window, unloading or detaching) report nothing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 
 namespace BELSATEC.Components
 {
     /// <summary>
-    /// Opens a ChildWindow while IsOpen is true.
+    /// Opens a ChildWindow while IsOpen is true, and reports how the user closed it through
+    /// DialogResult and ClosedCommand.
     /// </summary>
     [System.Windows.Markup.ContentProperty("Window")]
     public class ChildWindowOpener : Behavior<FrameworkElement>
@@ -29,6 +34,16 @@
             DependencyProperty.Register(WindowPropertyName, typeof(ChildWindow), typeof(ChildWindowOpener),
                 new PropertyMetadata(OnWindowChanged));
 
+        public const string DialogResultPropertyName = "DialogResult";
+        public static readonly DependencyProperty DialogResultProperty =
+            DependencyProperty.Register(DialogResultPropertyName, typeof(bool?), typeof(ChildWindowOpener),
+                new PropertyMetadata(null));
+
+        public const string ClosedCommandPropertyName = "ClosedCommand";
+        public static readonly DependencyProperty ClosedCommandProperty =
+            DependencyProperty.Register(ClosedCommandPropertyName, typeof(ICommand), typeof(ChildWindowOpener),
+                new PropertyMetadata(null));
+
         /// <summary>
         /// Actual shown state, kept apart from the requested IsOpen so redundant requests are
         /// skipped and cleanup closes only windows this behavior opened.
@@ -78,6 +93,10 @@
         {
             if (AssociatedObject != null)
             {
+                // The previous result is cleared first, so nothing reads a stale answer while the
+                // window is shown again.
+                DialogResult = null;
+
                 // Closed is hooked before Show so a user close can reset IsOpen; Close unhooks it
                 // first, so a programmatic close does not re-enter Window_Closed.
                 window.Closed += Window_Closed;
@@ -93,6 +112,19 @@
                 window.Closed -= Window_Closed;
                 window.Close();
                 _isOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs ClosedCommand with the dialog result as parameter, if a command is set and it can
+        /// execute with that result.
+        /// </summary>
+        private void RaiseClosedCommand(bool? result)
+        {
+            ICommand command = ClosedCommand;
+            if ((command != null) && command.CanExecute(result))
+            {
+                command.Execute(result);
             }
         }
 
@@ -135,10 +167,20 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            Window.Closed -= Window_Closed;
+            ChildWindow window = (sender as ChildWindow) ?? Window;
+            window.Closed -= Window_Closed;
+
+            // The result is published before IsOpen changes, so anything reacting to IsOpen going
+            // false already sees how the window was closed.
+            bool? result = window.DialogResult;
+            DialogResult = result;
+
             // _isOpen is cleared before IsOpen, so the IsOpenChanged this triggers sees both false
             // and does not close an already closed window.
             IsOpen = _isOpen = false;
+
+            // The command runs last, so it may set IsOpen true again to reopen the window.
+            RaiseClosedCommand(result);
         }
 
         #endregion
@@ -160,6 +202,27 @@
         {
             get { return (ChildWindow)GetValue(WindowProperty); }
             set { SetValue(WindowProperty, value); }
+        }
+
+        /// <summary>
+        /// Result of the last close made by the user or by the window itself: true or false as the
+        /// window reported it, null while the window is open or when it closed without a result.
+        /// Not changed when this behavior closes the window, since the caller then already knows why.
+        /// </summary>
+        public bool? DialogResult
+        {
+            get { return (bool?)GetValue(DialogResultProperty); }
+            set { SetValue(DialogResultProperty, value); }
+        }
+
+        /// <summary>
+        /// Command run after a close made by the user or by the window itself, once IsOpen is false.
+        /// Its parameter is the dialog result.
+        /// </summary>
+        public ICommand ClosedCommand
+        {
+            get { return (ICommand)GetValue(ClosedCommandProperty); }
+            set { SetValue(ClosedCommandProperty, value); }
         }
 
         private static void OnWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
